The single-cycle usage estimate treats the whole history span as one block: it subtracts the oldest register value from the previous one. When a meter has been exchanged or its register has rolled over somewhere in the history, that difference is meaningless. A drop that outweighs the later usage leaves the reading with no estimate. A smaller drop silently gives a far too low estimate. The periods that were read normally should still make up the basis, and only the ones with a register drop should be left out. The estimate message should say when periods were left out.

Today the rule group asks for up to HistoryPeriods + 1 earlier readings of the position that were actually read, newest first. It takes the newest as the previous reading and the last row as the oldest. The basis usage is the previous register value minus the oldest register value. The basis days are the time between those two readings. That basis is then scaled to the days between the previous reading and the reading being estimated. The readings in between are fetched but never looked at, apart from counting them.

That is only correct if the register climbs steadily across the whole span. A meter exchange or a register rollover anywhere in the history breaks this, and the code cannot tell. If the drop outweighs the later growth, dBasisUsage comes out negative. The guard then gives up with "The earlier readings give no usage to estimate from." even though some of the periods are perfectly usable. If the drop is smaller, the difference stays positive and the estimate is simply wrong, with nothing to show for it.

Here is a concrete case with HistoryPeriods of 2, so three rows come back. The newest reading is 1000 on 1 March, then 150 on 1 February, after a meter exchange, and 900 on 1 January on the old meter. The reading being estimated is dated 15 March. The current lines give a basis of 1000 − 900 = 100 over 59 days and 14 estimate days. The estimate is Math.Round(100 / 59 × 14, 3) = 23.729. The real usage in February was 850 in 28 days. If the January reading had been 5000 instead, the basis would be 1000 − 5000 = −3900 and the guard would refuse the estimate altogether.

The fix is to stop treating the span as one block. I will walk the rows pairwise: rows[i] is the newer end of a period and rows[i + 1] its older end. For each period I work out the register difference and the days. A period whose register value falls is counted as skipped. Every other period adds its usage and days to dBasisUsage and dBasisDays. The previous-reading date still comes from rows[0], so dEstimateDays is computed as before. Under the new lines the first example gives 850 over 28 days, with one period left out. The estimate becomes 850 / 28 × 14 = 425. The 5000 variant gives the same 425 instead of no estimate.

I only skip on a negative difference, not on a zero-day period. A zero-day period that still shows usage is already folded into the old single difference. Including it keeps the sums equal in value to the old basis whenever nothing drops. So for a history without drops, the estimate, the basis figures and the message all stay what they are today.

I also considered a smarter rollover correction that adds the register capacity back onto a negative period. But this code has no idea of the register's dial count. A meter exchange is not a rollover at all, so guessing a capacity would invent usage. Leaving the period out is the honest choice: the remaining periods are real measurements and the average daily usage is still well defined. Another option the code hints at is to keep the single difference and just fetch fewer rows. That would throw away good history and still break whenever the drop happens to sit in the newest period.

The guard after the basis changes too. dBasisUsage can no longer be negative, because it is a sum of non-negative period usages, so that half of the condition goes. What remains is dBasisDays <= 0, which now also covers the case where every period was skipped. In that case the message says so explicitly, so that whoever reads the estimate history sees the reason. When not every period was skipped, the message stays exactly "The earlier readings give no usage to estimate from.", as today. The "not enough earlier readings" check before the loop is untouched: fewer than two rows still means no period exists.

On success the message keeps its current wording. Only when at least one period was left out does it get a trailing sentence naming how many of how many periods were skipped for a register drop. The message is also what goes into the UsageEstimateHistory record. The stored fields themselves do not change, and BasisUsage and BasisDays simply hold the sum of the kept periods. The history table and its format stay as they are. The caller path through DefaultSingleCycleRuleGroup, which just constructs the group with its setup, needs nothing new.

The class summary and the method comment need to say that periods with a register drop are left out of the basis. I will also sharpen the comment above the query so that it describes each consecutive pair as one history period. That is now how the rows are used, instead of only the first and last.

Edge cases: with exactly two rows there is one period. If it drops, the message reports that every period has a register drop and no estimate is made, which matches today's outcome with a clearer reason. If HistoryPeriods is 0 or negative, the query still asks for two rows through Math.Max, so nothing changes there. A register that stays flat gives zero usage over positive days and an estimate of 0, as it does now. A null high register value goes through Converter.CastToDouble exactly as before. It probably maps to the numeric default, which is worth checking when writing tests, because a null in the middle of the history could now show up as a dropped period.

A test should pin down four things. First, a steady history gives the same estimate and message as before. Second, the exchange scenario above gives 425 with the "Left out 1 of 2 periods" sentence. Third, a history where every period drops gives no estimate, p_bSuccess false, and the register-drop message. Fourth, a drop in the newest period still lets the older periods carry the estimate.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The single-cycle rule group of a usage estimation setup: the estimated usage of a reading is
     /// the average daily usage of the meter position's last HistoryPeriods reading periods, scaled to
-    /// the days between the previous reading and the reading estimated.
+    /// the days between the previous reading and the reading estimated. A period whose register value
+    /// drops (a meter exchange or a register rollover) tells nothing of the usage and is left out of
+    /// the basis; the other periods still count.
     /// </summary>
     public class UsageEstimationRuleGroup
     {
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Estimates the usage of the reading of the meter position (the high register when
-        /// p_bHighRegister). p_bSuccess tells whether an estimate was made and p_sMessage how; the
-        /// estimate is kept in the usage estimate history.
+        /// p_bHighRegister). p_bSuccess tells whether an estimate was made and p_sMessage how, including
+        /// how many periods were left out for a register drop; the estimate is kept in the usage
+        /// estimate history.
         /// </summary>
         public Result EvaluateEstimatedUsage(bool p_bHighRegister, int p_iAddressKey, int p_iPosition, IMeterReading p_objMeterReading,
                                              ref double p_dUsage, ref bool p_bSuccess, ref string p_sMessage)
@@ -39,7 +42,8 @@
             }
 
             // The earlier readings of the position that were read, newest first: the previous
-            // reading and the readings that start the history periods.
+            // reading and the readings that start the history periods. Each consecutive pair of
+            // readings is one history period.
             DBParameterCollection parameters = new DBParameterCollection();
             string sql = "SELECT readingdatetime, " + (p_bHighRegister ? "highreading" : "reading") + " AS registervalue"
                 + " FROM assetmanagement_water.meterreading"
@@ -63,16 +67,36 @@
             }
 
             DataRowCollection rows = dsReadings.Tables[0].Rows;
-            DataRow drPrevious = rows[0];
-            DataRow drOldest = rows[rows.Count - 1];
-            DateTime dtPrevious = Convert.ToDateTime(drPrevious["readingdatetime"]);
-            double dBasisUsage = Converter.CastToDouble(drPrevious["registervalue"]) - Converter.CastToDouble(drOldest["registervalue"]);
-            double dBasisDays = (dtPrevious - Convert.ToDateTime(drOldest["readingdatetime"])).TotalDays;
+            DateTime dtPrevious = Convert.ToDateTime(rows[0]["readingdatetime"]);
+            int iPeriods = rows.Count - 1;
+            int iSkippedPeriods = 0;
+            double dBasisUsage = 0;
+            double dBasisDays = 0;
+
+            // A period whose register value drops is left out, so a meter exchange or a rollover
+            // does not spoil the whole basis.
+            for (int i = 0; i < iPeriods; i++)
+            {
+                DataRow drNewer = rows[i];
+                DataRow drOlder = rows[i + 1];
+                double dPeriodUsage = Converter.CastToDouble(drNewer["registervalue"]) - Converter.CastToDouble(drOlder["registervalue"]);
+                if (dPeriodUsage < 0)
+                {
+                    iSkippedPeriods++;
+                    continue;
+                }
+
+                dBasisUsage += dPeriodUsage;
+                dBasisDays += (Convert.ToDateTime(drNewer["readingdatetime"]) - Convert.ToDateTime(drOlder["readingdatetime"])).TotalDays;
+            }
+
             double dEstimateDays = (dtReadingDate - dtPrevious).TotalDays;
 
-            if (dBasisDays <= 0 || dBasisUsage < 0)
+            if (dBasisDays <= 0)
             {
-                p_sMessage = "The earlier readings give no usage to estimate from.";
+                p_sMessage = iSkippedPeriods == iPeriods
+                    ? "The earlier readings give no usage to estimate from: every period has a register drop."
+                    : "The earlier readings give no usage to estimate from.";
                 return Result.Success;
             }
 
@@ -80,6 +104,10 @@
             p_bSuccess = true;
             p_sMessage = "Estimated " + p_dUsage + " for " + Math.Round(dEstimateDays, 1) + " days from " + dBasisUsage
                 + " over " + Math.Round(dBasisDays, 1) + " days.";
+            if (iSkippedPeriods > 0)
+            {
+                p_sMessage += " Left out " + iSkippedPeriods + " of " + iPeriods + " periods with a register drop.";
+            }
 
             UsageEstimateHistory oHistory = new UsageEstimateHistory();
             oHistory.UsageEstimationSetupKey = m_oSetup.UsageEstimationSetupKey;
